The weak-reference wrapper always matches targets through their own Equals and GetHashCode overrides. Code that keys a dictionary by specific object instances therefore breaks when two distinct targets happen to compare equal: the second one is treated as a duplicate. Callers need to be able to choose, when creating a wrapper, that targets match only when they are the very same object. Today's value-based matching stays the default.

Right now equality between two wrappers comes down to object.Equals on the two live targets, and GetHashCode returns target.GetHashCode(). That suits value-like targets. It is wrong for callers that track particular instances, such as a dictionary of owners keyed by wrappers, where each key stands for one owner object. Suppose a and b are two distinct objects whose type overrides Equals so that a.Equals(b) is true. Then new TargetWeakReference(a) == new TargetWeakReference(b) is true today. A Dictionary<TargetWeakReference, bool> that already holds a's wrapper would throw on Add for b's wrapper, or would find a's entry when looking up b. Nothing in the wrapper lets a caller ask for identity.

I want this to be an opt-in flag given at construction. The two existing constructors keep their meaning by chaining to a new three-argument constructor with the flag set to false, so every current caller gets exactly today's behaviour. The flag is exposed read-only next to IsAlive and TrackResurrection. I prefer this to a pluggable IEqualityComparer: the file's own job is a pair of matching rules, value or identity, and one bool covers the need without adding another type for callers to supply.

Hash consistency is the delicate part. In identity mode GetHashCode must not call the target's override, because that override may send distinct instances to equal hashes or equal instances to differing ones. So it uses RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. Mixing modes is a second problem. If a value-mode wrapper could equal an identity-mode wrapper, the two would hash differently while comparing equal. So wrappers whose modes differ are never equal, unless they are the same wrapper instance, which the ReferenceEquals shortcut already covers. The collected-target rule stays as it is: a null target on either side makes two distinct wrappers unequal. Equals and operator == currently repeat the same target comparison. I move it into one private static helper that both call, so the mode check cannot drift between them. The doc comments on GetHashCode and operator ==, and the header comment, then describe the new rules.

Examples, with a.Equals(b) true and a, b distinct. Today both wrapper equality checks give true, and the hashes equal a.GetHashCode() and b.GetHashCode(). With the flag left off, all of that stays the same. With the flag on for both wrappers, == and Equals give false and the hashes are the identity hashes of a and b. Two identity-mode wrappers around the same object a still compare equal and share a hash. An identity-mode wrapper and a value-mode wrapper around the same a compare unequal.

Tests should cover the following. Default wrappers around equal-but-distinct targets stay equal. Identity-mode wrappers around such targets are unequal and can both be added to a dictionary. Identity-mode wrappers around the same target are equal with equal hashes. Mixed modes are unequal. A wrapper always equals itself even after its target is collected.

@@ -1,18 +1,28 @@
 /*
  * Wraps a WeakReference so that two wrappers compare equal when both targets are still alive and
- * equal to each other. This lets wrappers serve as dictionary or set keys without keeping their
- * targets alive. Once a target is collected, its wrapper equals only itself.
+ * equal to each other (or, when requested, are the very same object). This lets wrappers serve as
+ * dictionary or set keys without keeping their targets alive. Once a target is collected, its
+ * wrapper equals only itself.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace DevExpress.Xpf.DemoBase.Helpers {
     public class TargetWeakReference {
         WeakReference reference;
+        bool compareByReference;
         public TargetWeakReference(object target) : this(target, false) { }
-        public TargetWeakReference(object target, bool trackResurrection) {
+        public TargetWeakReference(object target, bool trackResurrection) : this(target, trackResurrection, false) { }
+        /// <summary>
+        /// When compareByReference is true, targets match only if they are the same object, ignoring
+        /// their Equals and GetHashCode overrides. Such a wrapper never equals one that compares by value.
+        /// </summary>
+        public TargetWeakReference(object target, bool trackResurrection, bool compareByReference) {
             reference = new WeakReference(target, trackResurrection);
+            this.compareByReference = compareByReference;
         }
         public bool IsAlive { get { return reference.IsAlive; } }
+        public bool CompareByReference { get { return compareByReference; } }
         public object Target { get { return reference.Target; } }
         public bool TrackResurrection { get { return reference.TrackResurrection; }  }
 
@@ -20,27 +30,33 @@
             return reference.ToString();
         }
         /// <summary>
-        /// While the target lives, the hash is the target's own, so equal wrappers hash alike.
+        /// While the target lives, the hash is the target's own (or its identity hash when comparing
+        /// by reference), so equal wrappers hash alike.
         /// After collection it falls back to the wrapper's own hash.
         /// </summary>
         public override int GetHashCode() {
             var target = reference.Target;
-            if(target != null) return target.GetHashCode();
+            if(target != null) return compareByReference ? RuntimeHelpers.GetHashCode(target) : target.GetHashCode();
             return reference.GetHashCode();
         }
         public override bool Equals(object obj) {
             var targetRef = obj as TargetWeakReference;
             if (targetRef == null) return false;
             if (object.ReferenceEquals(this, targetRef)) return true;
-            var target = Target;
-            var otherTarget = targetRef.Target;
+            return TargetsEqual(this, targetRef);
+        }
+        static bool TargetsEqual(TargetWeakReference ref1, TargetWeakReference ref2) {
+            if (ref1.compareByReference != ref2.compareByReference) return false;
+            var target = ref1.Target;
+            var otherTarget = ref2.Target;
             // A collected target on either side makes two distinct wrappers unequal, even when
             // both targets are collected.
             if (target == null || otherTarget == null) return false;
+            if (ref1.compareByReference) return object.ReferenceEquals(target, otherTarget);
             return object.Equals(target, otherTarget);
         }
         /// <summary>
-        /// Repeats the Equals logic but also treats two null references as equal. The casts to
+        /// Shares the Equals logic but also treats two null references as equal. The casts to
         /// object avoid calling this operator recursively.
         /// </summary>
         public static bool operator ==(TargetWeakReference ref1, TargetWeakReference ref2) {
@@ -49,10 +65,7 @@
             if (ref1IsNull && ref2IsNull) return true;
             if (ref1IsNull || ref2IsNull) return false;
             if (object.ReferenceEquals(ref1, ref2)) return true;
-            var target = ref1.Target;
-            var otherTarget = ref2.Target;
-            if (target == null || otherTarget == null) return false;
-            return object.Equals(target, otherTarget);
+            return TargetsEqual(ref1, ref2);
         }
         public static bool operator !=(TargetWeakReference ref1, TargetWeakReference ref2) {
             return !(ref1 == ref2);
